Code that holds a promo image has no simple way to ask which texture it can show right now. To get the main picture it has to read the lazy main download, and reading it starts that download even when the caller only wants to check. It also has to unwrap the nested cancellation and download-error results by hand. We want to be able to ask, without starting anything, for the main texture if it has already loaded, otherwise the thumbnail if that has loaded. This lets a screen show the sharpest image already available, for example a thumbnail as a placeholder.

A promo image holds two downloads. The thumbnail is a Cancellable Future that starts in the constructor. The main image is wrapped in `lazy(...)`, so its fetch starts only when `main.strict` is first read. Both downloads end up with the same nested shape, `Either<Cancelled, Either<WWWError, Texture2D>>`. Elsewhere in the program the selected-game popup passes `promo.main.strict` and `promo.thumbnail` through `asNonCancellable().dropError()` to image loaders. Callers never look at the finished textures themselves.

The only place that does look at a finished texture is the private `dispose` helper. It reads `c.value.value` and flat-maps through both `rightValue` sides to find a texture to destroy. That unwrapping is buried in cleanup code. Anyone else who wants "the texture, if it is ready" has to write the same chain again. For the main image there is an extra trap: reading `main.strict` starts the download. `Dispose` avoids that by checking `main.isCompleted` first, and an outside caller would need to know that trick too. That is the gap. Asking what is currently loaded is a natural question for this class, and today it cannot be answered safely from outside.

I add three read-only accessors. `loadedThumbnailTexture` gives the thumbnail texture when its download has finished successfully. `loadedMainTexture` does the same for the main image, but only when `main.isCompleted` is true. Otherwise it returns `Option<Texture2D>.None` and never reads `strict`. `bestLoadedTexture` prefers the main texture and falls back to the thumbnail. All three return `Option<Texture2D>`, matching the Option style the file already uses for `logO` and the flat-map result.

The unwrapping chain moves into a private static helper, `loadedTexture`, which takes one of the cancellable futures. `dispose` then iterates over `loadedTexture(c)` instead of the inline chain, so destruction and the new accessors share one definition of "a finished, successful texture". The comment above the loop in `dispose` explained the unwrapping. Most of that explanation now belongs on the helper. The loop keeps only the note that a cancellation, an error or an unfinished future leaves nothing to destroy, which is still true.

I also considered letting callers read `main.strict` and check the future themselves. That is exactly the side effect the `Dispose` comment warns about, so the accessor has to hide it. Another option is exposing a Future that completes with the best texture. That is more than needed. Callers that want to wait already have the futures, and what is missing is an answer about the present moment. Making `main` eager would change network behaviour for every promo, so I rule that out.

Edge cases. `main.isCompleted` tells me the lazy value has been created, meaning the download has started, not that it has finished. So `loadedMainTexture` still relies on `c.value.value` being None while the future is pending. A main download that was cancelled yields `Left(Cancelled)`. One that failed yields `Right(Left(WWWError))`. Both give None, and `bestLoadedTexture` then falls back to the thumbnail. If neither is ready, the result is None. After `Dispose` the underlying textures have been destroyed. The accessors would still hand them back as Unity-destroyed objects, so the doc comment states that the values are meaningful only before disposal. I do not add a disposed flag, because that is outside this feature.

Two examples. First, the main image has never been requested and the thumbnail finished with `Right(Right(t))`. Today the only way to get a main texture is to read `main.strict`, which starts a download, and there is no helper for the thumbnail. With the new accessors, `loadedMainTexture` is None without starting anything, `loadedThumbnailTexture` is `Some(t)`, and `bestLoadedTexture` is `Some(t)`. Second, the main image was requested, finished with `Right(Right(m))`, and the thumbnail also holds `t`. Then `bestLoadedTexture` is `Some(m)`. If the main instead ended in `Right(Left(error))`, it is `Some(t)`.

Nothing else changes. The constructors, the public fields `name`, `thumbnail` and `main`, and the order and logging of `Dispose` stay the same. The popup's use of `main.strict` and `thumbnail` compiles and behaves as before. The header comment at the top of the file describes the class's job, so I extend it with one sentence about reading loaded textures without starting the main download.

A test should check four things. First, with an unrequested main, `loadedMainTexture` is None and the lazy value stays unevaluated afterwards. Second, a successful thumbnail is returned by `bestLoadedTexture`. Third, a finished successful main wins over the thumbnail. Fourth, error and cancelled results on either side produce None rather than throwing. A further test should confirm that `Dispose` still destroys exactly the textures the helper finds.

@@ -2,7 +2,8 @@
  * Pairs a promo image name with two texture downloads: a thumbnail started at construction and a
  * main image started only when first requested. Dispose releases both: each download is cancelled
  * if still possible, otherwise any texture it produced is destroyed. Debug logging of these steps
- * is set up only when debug logging is enabled.
+ * is set up only when debug logging is enabled. The textures that have already finished loading can
+ * be read without starting the main download, preferring the main image over the thumbnail.
  */
 using System;
 using com.beltelor.LORVARELGame.Configuration;
@@ -38,6 +39,27 @@
             PromoImageFetcher.fetch(urls.thumbnail), lazy(() => PromoImageFetcher.fetch(urls.main))
         ) { }
 
+        /// <summary>
+        /// Thumbnail texture if its download has finished successfully. Only meaningful before
+        /// <see cref="Dispose"/>, which destroys the texture.
+        /// </summary>
+        public Option<Texture2D> loadedThumbnailTexture => loadedTexture(thumbnail);
+
+        /// <summary>
+        /// Main texture if its download was requested and has finished successfully. Never reads
+        /// main.strict when the download has not been requested, so it never starts it.
+        /// </summary>
+        public Option<Texture2D> loadedMainTexture =>
+            main.isCompleted ? loadedTexture(main.strict) : Option<Texture2D>.None;
+
+        /// <summary>
+        /// Main texture if it is loaded, otherwise the thumbnail texture if that one is loaded.
+        /// </summary>
+        public Option<Texture2D> bestLoadedTexture { get {
+            foreach (var texture in loadedMainTexture) return some(texture);
+            return loadedThumbnailTexture;
+        } }
+
         public void Dispose() {
             dispose("thumbnail", thumbnail);
             // Checking isCompleted avoids reading strict, which would start a main download only
@@ -65,15 +87,20 @@
             }
             else {
                 foreach (var l in logO) l("Can't cancel, trying to dispose");
-                // Unwraps the completed value through both Either right sides; a cancellation, a
-                // download error or an unfinished future yields nothing to destroy.
-                foreach (var texture in c.value.value.flatMap(
-                    _ => _.rightValue.flatMap(__ => __.rightValue)
-                )) {
+                // A cancellation, a download error or an unfinished future yields nothing to destroy.
+                foreach (var texture in loadedTexture(c)) {
                     foreach (var l in logO) l($"Disposing of {texture}");
                     UnityEngine.Object.Destroy(texture);
                 }
             }
         }
+
+        /// <summary>
+        /// Unwraps the completed value through both Either right sides; a cancellation, a download
+        /// error or an unfinished future yields nothing.
+        /// </summary>
+        static Option<Texture2D> loadedTexture(
+            Cancellable<Future<Either<Cancelled, Either<WWWError, Texture2D>>>> c
+        ) => c.value.value.flatMap(_ => _.rightValue.flatMap(__ => __.rightValue));
     }
 }
